When a port is added, updated or removed, nothing tells the rest of the program whether that port ended up with a live input. If no source can be created for a transport, the add simply returns; if something throws, only a trace line remains. The user is left looking at a port that appears configured but stays silent.

Other parts of the program should be able to ask whether a given port is currently receiving, and to be told the outcome after each add, update or remove, failures included. Existing calls and the existing notifications must keep working as they do.

AddDataInput clears whatever the port had before, asks the engine for a source for the transport, and returns as soon as that source is null. The method is void, so a caller cannot distinguish this from success. Another way to fail is an exception, and there the catch block writes the message to the trace and swallows it. UpdateDataInput ends in the same kind of catch. In both cases the knowledge that a port has no input exists for a moment inside this class and is then lost.

The two static delegates already here do not fill the gap. DispatchPackage carries a package ID and MonitorStream carries logged text, so both speak only when data arrives. A port that never opened and a port whose far end is quiet look identical to their subscribers. The task pane already subscribes to MonitorStream, so a third delegate of the same shape is the natural place for a view to learn about port state.

Returning a bool from the three methods would be the smallest alternative, but it only informs the immediate caller. Those calls come from the configuration code, while the interested party is more likely a view elsewhere, and the result would have to be passed along by hand. A static delegate reaches such a view directly and follows the convention of the class. I also want a plain question, IsReceiving, because a view created after the ports were set up has missed every earlier notification.

The main design choice is where the answer comes from. I could raise true at the end of the success path and false at each early exit, but then every exit needs its own correct guess, and the catch block cannot know how far the work got. An exception may come before the old stream is touched, in which case the port may still be working. So I derive the answer from the actual state: the port has an entry in streams, that entry has a source, and engine.FindSource still knows the source. The explicit null check on the source keeps a null from being passed to FindSource.

Reporting from a finally block then covers normal completion, early return and the swallowed exception alike. Take a port with ID 7 and no previous stream, whose transport yields no source. Today AddSource gives null, the method returns, and nobody hears anything. With the change the method still returns at the same point, but finally runs, streams holds nothing under 7, IsReceiving gives false, and subscribers get the row together with false. If the same port opens properly and its stream is recorded, they get the row and true.

AddDataInput needs one adjustment. It calls Remove before opening the new source, and if Remove itself reports, every successful add would announce false and then true, which would make an indicator flicker for no reason. I therefore keep the removal work in a private RemoveStream and let Remove be that work followed by a report. AddDataInput uses the private one, so each outside call gives exactly one report. Remove keeps its name and signature, so the configuration code and the tests that call it are unaffected.

One report per call also means a report when nothing changed. Updating a port that was already open says true again, and removing a port with no stream says false. I considered remembering the last state and reporting only transitions, but a new port that fails to open would go from nothing to false and might be suppressed, which is precisely the case worth hearing about. Repeats are harmless to a subscriber that just displays the value, and the comment on the field says they happen.

A subscriber must not be able to disturb the port handling. An exception thrown out of a finally block would escape past the catch above it, so the reporting helper has its own try and traces in the same style as its neighbours. It also returns at once when there are no subscribers, so today's programs perform no additional engine lookup and see no new trace text. As with any multicast delegate, a handler that throws prevents later handlers from being called for that report.

The delegate and the query take a PortRow, and I make them internal to match the methods that already take one. The word receiving has to be read narrowly: it says the engine holds a source for the port, not that bytes have arrived. The doc comment states that, since a quiet but healthy port answers true.

Tests should pin a good transport giving a single true, a transport without a source giving a single false, and Remove giving false with IsReceiving agreeing afterwards. Re-adding an open port should still produce only one report, and a throwing subscriber should not make AddDataInput throw. Because the delegate field is static, each test has to unsubscribe when it finishes. How the engine matches sources in FindSource still has to be checked; it probably goes by the source object itself.

@@ -11,6 +11,10 @@
   /// </summary>
   public delegate void DispatchPackage(int packageID);
   public delegate void MonitorStream(string transport, DateTime time, string log);
+  /// <summary>
+  /// Raised after a port has been added, updated or removed, with whether it is now receiving.
+  /// </summary>
+  internal delegate void PortReceiving(EVRANODataSet.PortRow portRow, bool receiving);
 
   public class DataInput : System.ComponentModel.Component
   {
@@ -19,6 +23,10 @@
     /// </summary>
     public static DispatchPackage DispatchPackage;
     public static MonitorStream MonitorStream;
+    /// <summary>
+    /// Raised once for every add, update or remove, also when it failed or changed nothing.
+    /// </summary>
+    internal static PortReceiving PortReceiving;
 
     public DataInput()
     {
@@ -50,7 +58,7 @@
 
         // Streams are keyed by port ID; the previous source of a port that already has a stream
         // is removed from the engine first.
-        Remove(portRow);
+        RemoveStream(portRow);
         XrtdSource source = engine.AddSource(transport);
         if (source == null) return;
 
@@ -60,6 +68,10 @@
       {
         System.Diagnostics.Trace.WriteLine("DataInput/AddDataInput: " + e.Message);
       }
+      finally
+      {
+        ReportPort(portRow);
+      }
     }
     /// <summary>
     /// Starts the engine
@@ -80,6 +92,15 @@
     /// </summary>
     /// <param name="portRow">The row to remove.</param>
     internal void Remove(EVRANODataSet.PortRow portRow)
+    {
+      RemoveStream(portRow);
+      ReportPort(portRow);
+    }
+    /// <summary>
+    /// Does the work of Remove without reporting it, so that AddDataInput reports only once.
+    /// </summary>
+    /// <param name="portRow">The row to remove.</param>
+    private void RemoveStream(EVRANODataSet.PortRow portRow)
     {
       try
       {
@@ -146,6 +167,39 @@
       {
         System.Diagnostics.Trace.WriteLine("DataInput/UpdateDataInput: " + e.Message);
       }
+      finally
+      {
+        ReportPort(portRow);
+      }
+    }
+    /// <summary>
+    /// Tells whether the engine currently holds a source for the port.
+    /// </summary>
+    /// <remarks>
+    /// A port that is open but has not been sent anything yet counts as receiving.
+    /// </remarks>
+    /// <param name="portRow">The port to look up.</param>
+    internal bool IsReceiving(EVRANODataSet.PortRow portRow)
+    {
+      InputStream inputStream = (InputStream)streams[portRow.ID];
+      if (inputStream == null || inputStream.Source == null) return false;
+
+      return engine.FindSource(inputStream.Source) != null;
+    }
+    /// <summary>
+    /// Passes the present state of the port to the subscribers of PortReceiving.
+    /// </summary>
+    private void ReportPort(EVRANODataSet.PortRow portRow)
+    {
+      if (PortReceiving == null) return;
+      try
+      {
+        PortReceiving(portRow, IsReceiving(portRow));
+      }
+      catch (Exception e)
+      {
+        System.Diagnostics.Trace.WriteLine("DataInput/ReportPort: " + e.Message);
+      }
     }
     protected override void Dispose(bool disposing)
     {
